DefaultValueAttribute can only be declared with a string, and its Value always comes back as that string. A field whose default is a number, a flag or an enum value has to spell it as text. Every reader then parses it themselves, usually with the current culture. So "0.5" can come out wrong on a machine where the decimal separator is a comma. The attribute should accept defaults declared with their real types, including a type paired with its text. It should also be able to hand its value back converted to a requested type in a culture-independent way. Existing string-only uses must keep working unchanged.

Today DefaultValueAttribute has one constructor, taking a string, and stores it in the private DefaultValue field. Value returns that field, and the doc comment on Value says as much: it always holds a string, since the only constructor takes one. Equals compares the stored objects with object.Equals after a null check. GetHashCode uses the value's hash or falls back to base.GetHashCode. Nothing in the class knows what type the default is meant to have.

This hurts the people reading the attribute. A field marked with the string "0.5" is really a float default. Whoever reflects on it has to pick a type and parse the string themselves. The obvious call, float.Parse on the raw text, uses the current culture. Under a culture whose decimal separator is a comma, the '.' is read as a group separator, so "0.5" can come back as 5 instead of 0.5. Each consumer repeats the same parsing, and each can get the culture wrong in its own way. The attribute is the one place that can do this once and correctly.

I want three things. First, defaults declared with their real types: bool, char, byte, short, int, long, float and double, all of which are valid attribute argument types. Second, a form that pairs a Type with a string, for types that cannot appear as attribute arguments directly, or for enums written by name. Third, a way to ask an existing attribute, including one declared with a plain string, for its value as a given type. That covers the many existing "0.5"-style declarations without anyone rewriting them.

Overload resolution has to stay safe for current callers. The program constructs the attribute with the literal null and with string literals such as "0.5". I add only value-type overloads plus a (Type, string) overload. A single null argument can then convert only to the string parameter, so it still binds to the string constructor and is not ambiguous. A string literal also still binds there. So gloss.Value stays the string "0.5", and every existing Equals and GetHashCode result stays the same.

For conversion I use Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. ChangeType already handles string to every primitive type, and numeric to numeric. It handles string to bool through the usual "true"/"false" parsing, and string to char when the text is one character long. Enums are the gap, since ChangeType does not target enum types. For those I use Enum.Parse, case-insensitive on trimmed text, when the value is a string. That accepts both member names and numeric text. When the value is already a number I use Enum.ToObject.

Nullable targets are unwrapped with Nullable.GetUnderlyingType first, so asking for int? behaves like asking for int. If the value is already an instance of the target type, it is returned untouched. That covers string-to-string, object targets and already-typed defaults without a round trip through ChangeType.

There is a real choice about failure in the (Type, string) constructor. An attribute constructor does not run at the declaration site. It runs whenever someone calls GetCustomAttributes on the member. Throwing from it would break every reader of that member, including ones that do not care about defaults. So the constructor keeps the raw string when conversion fails. It catches exactly the exceptions the conversion path can raise: FormatException, OverflowException, InvalidCastException, and ArgumentException for unknown enum names or non-integral enum sources. That mirrors what the string constructor already does, and nothing is lost. The comment on that constructor says so, and the Value comment now describes the stored value as whatever the constructor produced.

The explicit accessor, GetValueAs, is different. The caller is asking for a specific type on purpose, so a value that cannot be converted is an error they should see. It throws the same exceptions the conversion raises. A null targetType is rejected with ArgumentNullException, because silently returning the unconverted value would defeat the point of asking. A null stored value comes back as null. The generic GetValueAs<T> returns default(T) in that case instead of letting an unboxing cast fail.

I could have made Value itself convert lazily, or added a stored target type that Value consults. Either would change what Value returns for attributes declared today, and the program relies on gloss.Value being the string "0.5". Keeping Value as "what was declared, possibly converted at construction" and putting conversion on request into a separate method leaves every current read unchanged.

Equals needs no code change, but its summary needs a sentence. Equals compares with object.Equals, so a typed default and a string default for the same number are different attributes. The int 1 and the long 1 differ too, because Int32.Equals on a boxed Int64 is false. That is the honest behaviour: they were declared differently. I note it in the summary so nobody expects cross-type equality. GetHashCode stays consistent with this, since equal stored values of the same type hash the same.

Here are two concrete cases. Under the present lines, new DefaultValueAttribute("0.5").Value is the string "0.5", and the caller's parse decides the number. Under the new lines that Value is still the string "0.5". GetValueAs(typeof(float)) on it gives 0.5f whatever the current culture, and GetValueAs<double?>() gives 0.5. Second case: new DefaultValueAttribute(typeof(float), "0.5").Value is the boxed float 0.5f. new DefaultValueAttribute(typeof(int), "abc").Value stays the string "abc" instead of throwing during reflection. Calling GetValueAs(typeof(int)) on that same attribute raises FormatException.

Enums give a few more edge cases. Suppose the program's TypeInferenceRules enum has a TypeArg member. Then new DefaultValueAttribute(typeof(TypeInferenceRules), "typearg") stores that member, because of the case-insensitive parse. An unknown name keeps the string. An enum read from a typed int default, such as GetValueAs on an attribute built with 1, goes through Enum.ToObject. A char default read as int goes through ChangeType and gives the code point. An empty string converted to int fails with FormatException from the accessor, or is kept as "" by the constructor.

Tests should pin down several things. The string constructor still yields a string Value. A null argument still selects the string constructor, and two null-valued attributes still compare equal. The typed constructors store boxed values of exactly their declared type. The (Type, string) constructor converts with the invariant culture, and that is best checked with the current culture temporarily set to one using a comma decimal separator. A failed conversion in that constructor keeps the raw string. GetValueAs throws FormatException on bad text, and GetValueAs<T> returns default(T) for a null value. Enum names parse case-insensitively. Finally, an int 1 default and a string "1" default are not Equals.

@@ -1,15 +1,20 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace V
 {
     //
     // Summary:
-    //     The default value of the field.
+    //     The default value of the field. The value can be declared as a string, as one
+    //     of the primitive attribute argument types, or as a type paired with its text,
+    //     and can be read back converted to a requested type with GetValueAs.
     public class DefaultValueAttribute : Attribute
     {
         /// <summary>
-        /// Always holds a string, since the only constructor takes one.
+        /// Holds the value as the constructor produced it: the string itself for the string
+        /// constructor, the boxed primitive for the typed constructors, and the converted value
+        /// (or the original string if conversion failed) for the (Type, string) constructor.
         /// </summary>
         public object Value { get { return DefaultValue; } }
 
@@ -17,16 +22,120 @@
         //
         // Parameters:
         //   value:
-        //     The default value.
+        //     The default value, stored verbatim as a string.
         public DefaultValueAttribute(string value)
         {
             this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as a bool.
+        public DefaultValueAttribute(bool value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as a char.
+        public DefaultValueAttribute(char value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as a byte.
+        public DefaultValueAttribute(byte value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as a short.
+        public DefaultValueAttribute(short value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as an int.
+        public DefaultValueAttribute(int value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as a long.
+        public DefaultValueAttribute(long value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as a float.
+        public DefaultValueAttribute(float value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Parameters:
+        //   value:
+        //     The default value, stored as a double.
+        public DefaultValueAttribute(double value)
+        {
+            this.DefaultValue = value;
+        }
+
+        //
+        // Summary:
+        //     Converts the text to the given type using the invariant culture, so that
+        //     [DefaultValue(typeof(float), "0.5")] stores the float 0.5 whatever the current
+        //     culture is. Enum types accept member names (case-insensitive) or numbers, and
+        //     a nullable type is treated as its underlying type.
+        //
+        // Parameters:
+        //   type:
+        //     The type the value is converted to. When null, the string is kept as it is.
+        //   value:
+        //     The text of the default value. When null, the stored value is null.
+        //
+        // Remarks:
+        //     If the text cannot be converted, the string is kept as it is rather than
+        //     throwing, because attribute constructors run when attributes are read through
+        //     reflection and an exception there would break every reader of the member.
+        public DefaultValueAttribute(Type type, string value)
+        {
+            this.DefaultValue = value;
+            try
+            {
+                this.DefaultValue = ConvertValue(value, type);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            catch (ArgumentException) { }
         }
 
         //
         // Summary:
         //     Determines whether the specified object is equal to this DefaultValueAttribute.
-        //     This method performs a value comparison.
+        //     This method performs a value comparison. The comparison is type-sensitive:
+        //     a default declared as the int 1 is not equal to one declared as the string "1"
+        //     or as the long 1.
         //
         // Parameters:
         //   obj:
@@ -65,6 +174,63 @@
             // Falls back to identity hashing when the value is null, so two equal null-valued
             // attributes can hash differently.
             return base.GetHashCode();
+        }
+
+        //
+        // Summary:
+        //     Returns the default value converted to targetType with the same rules as the
+        //     (Type, string) constructor, so a value declared as the string "0.5" can be read
+        //     as a float regardless of the current culture. A null value is returned as null.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     targetType is null.
+        //
+        //   System.FormatException, System.OverflowException, System.InvalidCastException,
+        //   System.ArgumentException:
+        //     The value cannot be converted to targetType.
+        public object GetValueAs(Type targetType)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+
+            return ConvertValue(this.DefaultValue, targetType);
+        }
+
+        //
+        // Summary:
+        //     Returns the default value converted to T. A null value yields default(T).
+        public T GetValueAs<T>()
+        {
+            object converted = GetValueAs(typeof(T));
+            if (converted == null)
+                return default(T);
+
+            return (T)converted;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType == null)
+                return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                targetType = underlyingType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+
+                return Enum.ToObject(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
